In the evenly spaced stacked layout, a series with no sample at some index does not always stay on the stack. When the neighbour under the requested series has such a gap, its point drops to the baseline even if lower series have values there, so the filled shape cuts through them. A sample marked as missing is also drawn as a gap, yet its stored value still lifts every series above it.

Gaps should rest on the total of whatever is stacked beneath, use the baseline only when nothing is sampled there, and add nothing to series above. Points with complete data should stay put.

The layout builds one column of points per entry in `groups`: the series just before the requested one in stacking order, then the requested series itself. A normal point gets its height from a running total, its own sample plus the samples of the first `stackCount` stacked series. A point without a usable sample takes a different route, and that is where the picture goes wrong.

For such a point the code walks back through the columns already built and borrows the earlier group's point at the same index. That works for the second group when its neighbour has data. For `groupIndex == 0` there is nothing to walk back to, and the code sets the point to `baseline` outright, without asking whether anything lies further down the stack.

Take a value range whose two ends are 100 (`__nb17ef6d19c7a5b1ee83b907c`) and 0 (`__nf5ca38f748a1d6eaf726b8a4`), with the swap flag off, bounds starting at y 0 with height 300, and a baseline of 300. `baseY` comes out as 0 + 100/100*300 = 300. At one index the lowest series has 30, the middle one has no sample and the top one has 20. When the top series is laid out, its own total is 50 and it lands at y 150, which is right. The middle series, as the first group, lands at 300, so the lower edge of the top band falls all the way to the bottom.

With the new rule the middle point uses the total beneath it, 30, and lands at 300 - 90 = 210. The top point stays at 150. When the middle series is the requested one, the present code already borrows the lowest series' point and gets 210, so today the same gap has two positions depending on which series is being laid out. After the change both layouts say 210.

The error also spreads upwards. If both the middle and the top series miss the index, the top one borrows the middle one's point and ends at 300 as well. Under the new rule each of them looks at the stack itself, finds 30 and lands at 210. So I replace the walk through earlier columns rather than only repairing the first group's fallback: one question, what is the total beneath this series here, answers both groups.

There is a second inconsistency in the same loop. The test for a gap is a null sample or one whose `__n5feceb66ffc86f38d952786c` returns true. The loop that sums the series below tests only for null. A marked sample is therefore drawn as a gap but still contributes whatever value it returns. If the middle series above holds a marked sample with a stored 10, the top total today is 60 and its point sits at 120; once the marked sample is ignored, the total is 50 and the point sits at 150. If marked samples probably always return 0, nothing moves, but the layout should not depend on that.

I want one definition of a gap, so the test moves into a small `IsStackGap` that both the drawing branch and the summing use. This also matters for the new fallback: if the sum counted marked samples, a gap above a marked sample would float at a height no visible series reaches.

The sums move out of the point loop into `SumStackBelow`, called once per group. It returns a total for each index and also fills an array saying whether any lower series had a sample there. The second result is necessary because a total of 0 is ambiguous. Values of 30 and -30 beneath a gap add to 0 and the gap belongs on the zero line, whereas an index where nothing is sampled must keep using `baseline`. The two coincide in my example but they are separate quantities in the method, so I do not want to treat 0 as meaning empty.

Collecting per group also means each lower series is asked for its samples once per group instead of once per point. The cost is two arrays the length of `count`. One small difference is that lower series are now read at every index, including those where the current series has a gap. The present code already calls `GetSample` for lower series across the indexes where the current one has data, and it copes with a null answer, so I expect this to be harmless. It still deserves a check that `GetSample` returns null rather than throwing for a series shorter than the others.

Order of addition needs a thought. Today the total starts from the series' own value and adds the lower ones; the new code adds from the bottom up and puts the own value last. That way the total of a neighbour with data and the total beneath a gap above it are built by the same additions in the same sequence, so I expect both to land on the same y and leave no sliver between them. For complete data the result can differ only in the last bits of a double, before it is narrowed to float, which is not a visible shift.

A gap now needs the same conversion from total to y as a sampled point, so I put that conversion in `PlaceStackTotal`. It keeps the direction rules as they are: a positive total goes up from `baseY`, zero or negative goes down, and the range flag swaps the two. It keeps the `!(total <= 0d)` form, so an odd value such as NaN takes the same branch as before. A lower stack totalling -20 in a range from 100 to -100 puts `baseY` at 150 and the gap at 180, below the zero line as it should be.

The division by the range span appears in several places in this method: both branches of `baseY`, the point height and the two plus and minus heights. All of them are the same scale, and a gap would be another user of it, so `ScaleToHeight` holds it once. A copy that drifted would move gaps away from the points they must meet. The plus and minus heights keep their values; only the `point` they attach to can move, and only where a marked sample used to raise the total.

Repairing only the `groupIndex == 0` branch with an inline sum would be shorter, but it would repeat the summing and placing code, and the null-only check would survive in one copy. Leaving gaps out of the column altogether is worse, because `DrawConnectors` gets the columns paired with `groups` and probably expects matching indexes. Each index therefore still hands exactly one point to `AddPoint`. Several other files call `LayoutSeries` with various argument lists; none of them has to change, since the new methods are private. Because the struct is partial, I still have to confirm that none of the new method names clashes with a member declared elsewhere.

Tests should pin the positions from the examples: a middle gap over 30 at 210 whether the middle or the top series is requested, two stacked gaps both at 210, and a marked sample with a stored value leaving the top at 150. Beyond that I want a gap in the lowest series staying on `baseline`, with a baseline different from the zero line so that the two cannot be confused; lower values cancelling to 0, which must land on the zero line; the swapped direction; and a fully sampled stack whose points do not move. Layouts that do not use evenly spaced categories are outside this work and probably need their own look.

@@ -3,6 +3,9 @@
  * and passes them to DrawConnectors, which fills the returned list. Points sit at evenly spaced x
  * positions across bounds. Each y comes from the running total of the series' sample and the
  * samples of the series stacked under it, measured from a zero line derived from the value range.
+ * An index where a series has no usable sample is a gap: it adds nothing to the series above, and
+ * its point rests on the total of the series under it, or on baseline when none of those has a
+ * sample there.
  * Columns of points are built in the same order as the groups list, and DrawConnectors relies on
  * that pairing.
  */
@@ -46,11 +49,11 @@
 		// flag swaps direction.
 		if (valueRange.__n44cb730c420480a0477b505a())
 		{
-			baseY = bounds.Bottom - (float)valueRange.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueRange.__nb17ef6d19c7a5b1ee83b907c() - valueRange.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
+			baseY = bounds.Bottom - ScaleToHeight((float)valueRange.__nb17ef6d19c7a5b1ee83b907c(), valueRange, bounds);
 		}
 		else
 		{
-			baseY = bounds.Y + (float)valueRange.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueRange.__nb17ef6d19c7a5b1ee83b907c() - valueRange.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
+			baseY = bounds.Y + ScaleToHeight((float)valueRange.__nb17ef6d19c7a5b1ee83b907c(), valueRange, bounds);
 		}
 		SeriesCollection seriesCollection = model.ahbx();
 		_ = seriesCollection.Count;
@@ -102,6 +105,10 @@
 			DataSeries current = (DataSeries)groups[groupIndex];
 			int stackCount = seriesCollection.arxq(current, axisKind, new TokenKind[] { tokenKind });
 			int sourceIndex = current.mvo();
+			// Totals of the series under this one, gathered once per group. hasStackBelow tells a
+			// total of zero apart from an index where none of those series has a sample.
+			bool[] hasStackBelow = new bool[count];
+			double[] totalBelow = SumStackBelow(stackedSeries, stackCount, hasStackBelow);
 			ArrayList points = new ArrayList();
 			SampleCollection samples = seriesCollection.arxq(sourceIndex).mvd();
 			for (int pointIndex = 0; pointIndex < count; pointIndex++)
@@ -122,49 +129,23 @@
 				{
 					x = bounds.X + bounds.Width - x;
 				}
-				// A missing sample takes the earlier group's point at this index, so the outline
-				// stays continuous, or falls back to baseline.
-				if (sample == null || sample.__n5feceb66ffc86f38d952786c())
-				{
-					PointF startPoint = new PointF((float)x, baseline);
-					for (int previousGroup = groupIndex; previousGroup > 0; previousGroup--)
+				// A gap rests on the total of the series under it, so the outline follows the
+				// stack. With nothing sampled under it, the point falls back to baseline.
+				if (IsStackGap(sample))
+				{
+					float gapY = baseline;
+					if (hasStackBelow[pointIndex])
 					{
-						if (((ArrayList)columns[previousGroup - 1])[pointIndex] != null)
-						{
-							startPoint = (PointF)((ArrayList)columns[previousGroup - 1])[pointIndex];
-							break;
-						}
+						gapY = PlaceStackTotal(totalBelow[pointIndex], baseY, valueRange, bounds);
 					}
-					if (groupIndex == 0)
-					{
-						startPoint = new PointF((float)x, baseline);
-					}
-					AddPoint(startPoint, points);
+					AddPoint(new PointF((float)x, gapY), points);
 					continue;
 				}
 				double value = sample.__n8527a891e224136950ff32ca();
-				double total = value;
-				// total adds the samples of the first stackCount stacked series, skipping any that
-				// are null.
-				for (int stackIndex = 0; stackIndex < stackCount; stackIndex++)
-				{
-					DataPoint3 stackedSample = ((DataSeries)stackedSeries[stackIndex]).mvd().GetSample(pointIndex);
-					if (stackedSample != null)
-					{
-						total += stackedSample.__n8527a891e224136950ff32ca();
-					}
-				}
-				// The height scales |total| by the same range span as baseY. The sign of total
-				// chooses the direction from baseY, and the range flag swaps it.
-				float y = (float)Math.Abs(total) / (float)(valueRange.__nb17ef6d19c7a5b1ee83b907c() - valueRange.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
-				if (valueRange.__n44cb730c420480a0477b505a())
-				{
-					y = !(total <= 0d) ? baseY + y : baseY - y;
-				}
-				else
-				{
-					y = !(total <= 0d) ? baseY - y : baseY + y;
-				}
+				// Adding bottom-up, with this sample last, gives a gap in the next series exactly
+				// the same total as this point.
+				double total = totalBelow[pointIndex] + value;
+				float y = PlaceStackTotal(total, baseY, valueRange, bounds);
 				PointF point = new PointF((float)x, y);
 				AddPoint(point, points);
 				// Plus and minus amounts are only computed for the requested series. Percentage
@@ -193,16 +174,64 @@
 								minus = plus;
 								break;
 						}
-						plusHeight = (float)plus / (float)(valueRange.__nb17ef6d19c7a5b1ee83b907c() - valueRange.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
-						minusHeight = (float)minus / (float)(valueRange.__nb17ef6d19c7a5b1ee83b907c() - valueRange.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
+						plusHeight = ScaleToHeight(plus, valueRange, bounds);
+						minusHeight = ScaleToHeight(minus, valueRange, bounds);
 						axis.aykn(point, plusHeight, minusHeight);
 					}
 				}
 			}
-			// columns[i] belongs to groups[i]; the missing-sample lookup above reads columns[i-1].
+			// columns[i] belongs to groups[i]; DrawConnectors relies on that pairing.
 			columns.Add(points);
 		}
 		DrawConnectors(context, groups, columns, baseline, flag, labelStyle, result, categoryRange, bounds);
 		return result;
 	}
+
+	// The one test for a gap, shared by the drawn points and the totals under them.
+	private static bool IsStackGap(DataPoint3 sample)
+	{
+		return sample == null || sample.__n5feceb66ffc86f38d952786c();
+	}
+
+	// Sums the samples of the first stackCount stacked series for every index. Gaps add nothing.
+	// sampled sets the number of indexes, and sampled[i] becomes true when at least one of those
+	// series has a sample at i.
+	private static double[] SumStackBelow(IList stackedSeries, int stackCount, bool[] sampled)
+	{
+		double[] totals = new double[sampled.Length];
+		for (int stackIndex = 0; stackIndex < stackCount; stackIndex++)
+		{
+			SampleCollection samples = ((DataSeries)stackedSeries[stackIndex]).mvd();
+			for (int pointIndex = 0; pointIndex < totals.Length; pointIndex++)
+			{
+				DataPoint3 sample = samples.GetSample(pointIndex);
+				if (IsStackGap(sample))
+				{
+					continue;
+				}
+				totals[pointIndex] += sample.__n8527a891e224136950ff32ca();
+				sampled[pointIndex] = true;
+			}
+		}
+		return totals;
+	}
+
+	// Scales an amount on the value axis to pixels: with a range span of 150 and Height=300, an
+	// amount of 50 is 100 pixels.
+	private static float ScaleToHeight(double amount, ValueRange valueRange, Rectangle bounds)
+	{
+		return (float)amount / (float)(valueRange.__nb17ef6d19c7a5b1ee83b907c() - valueRange.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
+	}
+
+	// Turns a running total into a y position. The sign of total chooses the direction from zeroY,
+	// and the range flag swaps it.
+	private static float PlaceStackTotal(double total, float zeroY, ValueRange valueRange, Rectangle bounds)
+	{
+		float height = ScaleToHeight(Math.Abs(total), valueRange, bounds);
+		if (valueRange.__n44cb730c420480a0477b505a())
+		{
+			return !(total <= 0d) ? zeroY + height : zeroY - height;
+		}
+		return !(total <= 0d) ? zeroY - height : zeroY + height;
+	}
 }
